The story screen ends with a hard cut. When the story runs out, or when the player skips it, the music is silenced in one frame and the screen jumps straight to play. The story should close gently: music and background colour fade out together over the last few seconds, with the story's total length unchanged. Skipping, by button or back, should give a brief fade of about half a second and then play, even if pressed repeatedly. Play should be started only once per showing, and the music must be back at its normal volume the next time the story opens.

Both ways out of the story do the same thing today: they call storyMusic.Stop() and then startMenuController.play() in the same frame. In Update this happens as soon as time passes 108, and in skip it happens the moment skip is called. Nothing lowers the volume beforehand, and the background keeps its story colour until clean sets it to black. That is the whole cause of the abrupt ending: there is no stretch of time in which the story is closing, only a before and an after.

There is a second, smaller roughness in the same condition. The check on time has no memory, so if Update still runs after the handover, play() is called again on every following frame. Whether that happens depends on how quickly the start menu takes this screen down, which I would have to check. Repeated calls to skip have the same effect, each one calling play() again. Once skipping takes time this matters more, because an impatient player can easily press twice during the fade, so I want a single handover per showing.

I keep the story at 108 seconds. The closing fade therefore occupies the last 4 seconds, from 104 to 108, rather than being tacked on afterwards. The handover condition remains a strict greater-than against an end time, so a story that nobody skips hands over on the same frame as today. Skipping pulls that end time forward to half a second after the press, and never beyond 108.

The obvious alternative is a coroutine that lowers the volume step by step. I prefer to derive the fade level from the time counter that Update already advances. Reset already sets that counter to zero, so a new showing cannot inherit a half-finished coroutine, and the level depends only on the current time, not on how many frames have gone by. A long frame that jumps from 103 to past 108 simply hands over without a fade, which is the right result.

The two fades can overlap, and multiplying their levels deals with that. The closing level falls from 1 to 0 between 104 and 108, and the skip level falls from 1 to 0 between the press and the new end time. If the player skips at 106, the closing level is already 0.5 and the skip level starts at 1, so the music carries on down from where it is instead of jumping back up. At 106.25 the product is 0.4375 times 0.5, about 0.22, and the first frame past 106.5 hands over.

Take a plain run at 106 seconds with the music at volume 1. Under the present code the volume is still 1 and the background still has its full story colour, and both stay that way until the cut after 108. With the fade, the volume at 106 is 0.5 and the background is halfway to black. Now take a skip at 20 seconds. At present the music stops and play begins immediately. With the fade, the end time becomes 20.5, the volume is 0.5 at 20.25, and play starts on the first frame after 20.5.

A skip very near the end needs the cap. At 107.8, half a second more would be 108.3, which would make skipping slower than waiting, so the end time stays at 108. A second press while the fade runs is ignored, so it neither restarts nor extends it. The back button needs nothing of its own, since backButtonAction just calls skip and gets the same fade.

The volume is the part most likely to go wrong. Whatever the audio source is set to must survive the fade, so I take the volume and the background colour when the first faded frame arrives and scale from those instead of assuming the volume is 1. After the music has stopped, the stored volume goes back before play() is called. Doing it in that order means there is no burst of full-volume sound at the handover.

The screen might also be left in the middle of a fade by some other route. For that reason clean puts the volume back as well, and reset does the same before the music is started again. The restore does nothing unless a fade has begun, so calling clean on a screen that never faded leaves the audio source alone. The background needs no such care, because reset assigns the story colour and clean assigns black, which is also the colour the fade ends on.

Callers will notice one difference: skip no longer starts play before it returns. It marks the story as ending, and a later Update does the handover. Any test that calls skip and expects play in the same frame would have to advance time by a little more than half a second. The start menu test I know of checks that storyMusic is playing on this screen, and reset still starts the music under the same condition, so that keeps holding.

Tests should pin down that the volume is untouched before 104, is half its starting value at 106, and is back at that value after the handover. They should also skip twice within the fade and see one call to play(), skip at 107.8 and see the handover just after 108, and reopen the story after a skip to confirm that the full length and full volume are back.

@@ -3,7 +3,9 @@
  * a fixed time hands over to play. reset moves the camera to z -300 with its own background
  * colour, sets child animations to speed 0.411, places the skip button and starts music if it is
  * on; clean puts the camera back at z -150 with a black background. Update raises animation speed
- * to 1 once and ends the story by itself, while skip and the back button end it early.
+ * to 1 once and ends the story by itself, while skip and the back button end it early. Either way
+ * the music and the background colour fade out before play starts; the music volume is put back
+ * afterwards, and also by clean and reset in case the screen is left during a fade.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
 	private float time;
 	private bool animationSpeedUpdated;
+
+	// All in seconds. The closing fade is the last part of the story and does not lengthen it.
+	private const float STORY_END_TIME = 108f;
+	private const float CLOSING_FADE_TIME = 4f;
+	private const float SKIP_FADE_TIME = 0.5f;
+
+	private float endTime = STORY_END_TIME;
+	private float skipTime;
+	private bool skipped;
+	private bool finished;
+	private bool fading;
+	private float musicVolume;
+	private Color storyBackground;
 	
 	//________________________________________________
 	public override void reset( InfoComponent original )
@@ -29,6 +44,10 @@
 	 	gameCamera.camera.backgroundColor = new Color( 15 / 255f, 0, 25 / 255f, gameCamera.camera.backgroundColor.a );
 	 	time = 0;
 	 	animationSpeedUpdated = false;
+		endTime = STORY_END_TIME;
+		skipped = false;
+		finished = false;
+		restoreMusicVolume();
 		updateAnimationSpeed ( 0.411f );
 		skipButton.transform.position = gameCamera.getControlPositionVector( skipButtonPosition, skipButton.transform.position.z );
 		if( appController.isMusicOn() ) 
@@ -50,8 +69,12 @@
 	//________________________________________________
 	public virtual void skip()
 	{
-		storyMusic.Stop();
-		startMenuController.play();
+		// Update hands over to play once the short fade is done.
+		if( skipped )
+			return;
+		skipped = true;
+		skipTime = time;
+		endTime = Mathf.Min( time + SKIP_FADE_TIME, STORY_END_TIME );
 	}
 	
 	//________________________________________________
@@ -67,11 +90,17 @@
 			animationSpeedUpdated = true;
 			updateAnimationSpeed ( 1f );
 		}
-		if( time > 108f ) 
+		if( finished )
+			return;
+		if( time > endTime )
 		{
+			finished = true;
 			storyMusic.Stop();
+			restoreMusicVolume();
 			startMenuController.play();
 		}
+		else
+			updateFade();
 	}
 	
 	//________________________________________________
@@ -80,6 +109,7 @@
 		GameCameraComponent gameCamera = startMenuController.getGameCameraComponent();
 	 	gameCamera.camera.transform.position = new Vector3( gameCamera.camera.transform.position.x, gameCamera.camera.transform.position.y, -150f );
 		gameCamera.camera.backgroundColor = Color.black;
+		restoreMusicVolume();
 	}
 	
 	//________________________________________________
@@ -93,6 +123,36 @@
 	}
 	
 	//________________________________________________
+	private void updateFade()
+	{
+		// The levels are multiplied so that a skip during the closing fade goes on from there.
+		float level = 1f - Mathf.InverseLerp( STORY_END_TIME - CLOSING_FADE_TIME, STORY_END_TIME, time );
+		if( skipped )
+			level *= 1f - Mathf.InverseLerp( skipTime, endTime, time );
+		if( level >= 1f )
+			return;
+
+		GameCameraComponent gameCamera = startMenuController.getGameCameraComponent();
+		if( !fading )
+		{
+			fading = true;
+			musicVolume = storyMusic.volume;
+			storyBackground = gameCamera.camera.backgroundColor;
+		}
+		storyMusic.volume = musicVolume * level;
+		gameCamera.camera.backgroundColor = Color.Lerp( Color.black, storyBackground, level );
+	}
+	
+	//________________________________________________
+	private void restoreMusicVolume()
+	{
+		if( !fading )
+			return;
+		fading = false;
+		storyMusic.volume = musicVolume;
+	}
+	
+	//________________________________________________
 	public override void backButtonAction()
 	{
 		skip();
